On the sender screen only the first two tab headers get a background. From the third sender on, the title is painted in the light highlight text colour with nothing behind it, so it is hard to read. The colour also follows position, so closing the first tab turns the blue sender red. And nothing we paint shows which tab is open.

Please give every sender's tab its own background, kept for as long as the tab is open, and mark the selected tab clearly. The first two senders should still start out red and blue.

The header painting in tabsSenders_DrawItem decides its fill with a switch on e.Index. Index 0 gets red, index 1 gets blue, and there is no default branch, so any further tab gets no fill at all. The title is then drawn with SystemBrushes.HighlightText in every case. That brush is normally white, which works on red or blue but very poorly on the pale background a tab header probably has by default.

The second problem has the same cause. An index is a position, not an identity. With three senders A, B and C open, A is red, B is blue and C is bare. Close A and B moves to index 0, so it turns red, while C moves to index 1 and turns blue. Someone who has learned that blue means B is now looking at C. Colour is only useful here if it belongs to the page, so that is what I want to store.

The third gap is that e.State is never consulted. The handler paints the same thing for the selected tab as for the others, so the only hint of which sender is open is whatever the control itself draws around the header. On a screen whose tabs all hold the same kind of content, that is easy to miss.

The smallest fix would be more cases in the switch or a default colour, but that leaves colours sliding on removal and only moves the limit. Deriving the colour from the sender id, which already sits in Tag, would be stable. However, ids can land on the same palette entry while other colours are free, and the first two senders would no longer reliably be red and blue. I prefer to hand colours out: a page takes the colour held by the fewest open pages, with ties going to the earliest entry in the palette.

For the bookkeeping I use a dictionary from TabPage to a position in the palette. Keying on the page object rather than on the id means two pages created with the same id still have separate entries, and Name and Tag keep the meaning they have today. The palette has eight entries, starting with red and blue, and the rest are chosen to carry the same light text. I keep the text brush as it is.

The colour is claimed in addNewSenderFunction right after the page is added, so the order of colours follows the order of adding and not the order in which headers happen to be painted. The paint handler goes through the same method, which returns the existing entry when there is one. That also covers a page that reaches the control by some other route, because ConstantsSender.tabPages is shared and other code can probably add to it. Such a page simply claims its colour on first paint.

Releasing needs the same care. I could drop the entry in removeSender, but a page taken out directly through the shared collection would then keep its colour forever. Listening to ControlRemoved on tabsSenders catches both routes, since removing a page from the collection removes it from the control's children. I attach the handler in the constructor straight after InitializeComponent, when tabsSenders exists and has no pages yet. The screen is held in a static property, senderFrame, so it probably lives for the whole run and stale entries would add up.

Take the three senders again. Under the present lines they paint red, blue and nothing. Under the new ones, A finds every count at zero and takes position 0, red. B finds one holder on red and takes position 1, blue. C takes position 2, dark green. After A closes, B is still blue and C still dark green, because their entries have not moved. A fourth sender opened now finds red free and takes it.

When all eight colours are in use, the ninth page sees a count of one everywhere, so the minimum is one and the first match is red again. Two tabs then share a colour, which I accept: the title still tells them apart, and inventing ever closer shades would not help. Should one of the red holders close, its count falls back and the next choice balances itself. There is no upper limit on senders and no index that can run past the palette.

For the selected tab I draw a bar in the same light brush along the bottom of the inset area and shorten the text area by the bar's height so the two never overlap. With a 160x48 header at (0,0), the inset of 2 gives 156x44 at (2,2), as today. An unselected tab draws its title there unchanged. A selected one gets a bar 4 high starting at y 42 and a text area of 156x40. A title that wraps over several lines may lose a little room while selected, which seems a fair price for a clear mark. I considered darkening the unselected tabs instead, but that would blur the very colours I am making stable.

The old handler also creates a new SolidBrush for each coloured header on each paint and never disposes it. Since I am replacing those lines, the fill brush goes in a using block. The highlight brush comes from SystemBrushes and must not be disposed, so it stays outside. The class comment needs a sentence too, because header colour now has a lifetime that a reader should know about.

A test should pin the assignment more than the pixels: the first two pages get red and blue, a third gets a different colour, removing the first leaves the others untouched, the next page reuses the freed colour, and a ninth page gets a colour without failing. Removal is worth checking both through removeSender and directly through the shared collection. The selected bar is best checked by eye, by switching between tabs and confirming that it follows the selection and leaves the old header. The control should repaint both headers itself, but that still has to be confirmed on screen.

@@ -1,12 +1,15 @@
 /*
  * Shows one tab per sender, each filled with a SenderControl built from that sender's id, and
- * paints the tab headers itself. New tabs are added through a TabPageCollection wrapper over
+ * paints the tab headers itself. A page takes a header colour when it is added and keeps it until
+ * it leaves tabsSenders; the selected header also carries a bar. New tabs are added through a
+ * TabPageCollection wrapper over
  * tabsSenders, which is stored in ConstantsSender.tabPages. removeSender removes pages through
  * that same stored wrapper, so it acts on the tab control that addNewSenderFunction last wrapped.
  * loadConfigs goes through every page's SenderControl children and asks their frames to reload
  * translated text.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -22,9 +25,24 @@
     {
         public string nameClass = "Sender";
 
+        // Header fills, in the order they are handed out. The light header text is drawn over them.
+        private static readonly Color[] tabColors =
+        {
+            Color.Red, Color.Blue, Color.DarkGreen, Color.Purple,
+            Color.SaddleBrown, Color.Teal, Color.DimGray, Color.MediumVioletRed
+        };
+
+        // Height in px of the bar that marks the selected tab.
+        private const int selectedBarHeight = 4;
+
+        // For each open page, the position in tabColors of the colour it holds.
+        private readonly Dictionary<TabPage, int> pageColors = new Dictionary<TabPage, int>();
+
         public Sender()
         {
             InitializeComponent();
+            // Raised for every removed page, also when it is not removed through removeSender.
+            tabsSenders.ControlRemoved += tabsSenders_ControlRemoved;
             // At this point tabsSenders has no pages yet, so the loop finds nothing; later calls
             // refresh the tabs added since then.
             loadConfigs();
@@ -81,6 +99,8 @@
             // wrapper adds the page to tabsSenders itself.
             ConstantsSender.tabPages = new TabControl.TabPageCollection(tabsSenders);
             ConstantsSender.tabPages.Add(tabPage);
+            // Claimed now and not at first paint, so colours follow the order of adding.
+            claimPageColor(tabPage);
         }
 
         public void removeSender(TabPage page)
@@ -98,25 +118,54 @@
             }
         }
 
+        /// <summary>
+        /// Returns the header colour the page holds. A page without one takes the colour held by
+        /// the fewest open pages; on a tie, the earliest in tabColors.
+        /// </summary>
+        private Color claimPageColor(TabPage page)
+        {
+            int colorIndex;
+            if (!pageColors.TryGetValue(page, out colorIndex))
+            {
+                int[] holders = new int[tabColors.Length];
+                foreach (int held in pageColors.Values)
+                {
+                    holders[held]++;
+                }
+                colorIndex = Array.IndexOf(holders, holders.Min());
+                pageColors[page] = colorIndex;
+            }
+            return tabColors[colorIndex];
+        }
+
+        private void tabsSenders_ControlRemoved(object sender, ControlEventArgs e)
+        {
+            TabPage page = e.Control as TabPage;
+            if (page != null)
+            {
+                pageColors.Remove(page);
+            }
+        }
+
         private void tabsSenders_DrawItem(object sender, DrawItemEventArgs e)
         {
-            // Apply custom drawing for each tab
-            switch (e.Index)
+            TabPage page = tabsSenders.TabPages[e.Index];
+            Rectangle tabBounds = e.Bounds;
+            using (SolidBrush fill = new SolidBrush(claimPageColor(page)))
             {
-                case 0:
-                    e.Graphics.FillRectangle(new SolidBrush(Color.Red), e.Bounds);
-                    break;
-                case 1:
-                    e.Graphics.FillRectangle(new SolidBrush(Color.Blue), e.Bounds);
-                    break;
+                e.Graphics.FillRectangle(fill, tabBounds);
             }
 
-            // Draw the text on the tab
-            Rectangle tabBounds = e.Bounds;
             // Insets the text area by 2 px on each side, so a 160x48 tab at (0,0) draws its text
-            // in 156x44 at (2,2). Only tabs 0 and 1 get a fill above; other tabs get no fill here.
+            // in 156x44 at (2,2).
             tabBounds.Inflate(-2, -2);
-            e.Graphics.DrawString(tabsSenders.TabPages[e.Index].Text, this.Font, SystemBrushes.HighlightText, tabBounds);
+            if ((e.State & DrawItemState.Selected) == DrawItemState.Selected)
+            {
+                // The bar takes the bottom of the inset area and the text keeps what is above it.
+                tabBounds.Height -= selectedBarHeight;
+                e.Graphics.FillRectangle(SystemBrushes.HighlightText, tabBounds.Left, tabBounds.Bottom, tabBounds.Width, selectedBarHeight);
+            }
+            e.Graphics.DrawString(page.Text, this.Font, SystemBrushes.HighlightText, tabBounds);
         }
 
         private void tabsSenders_SelectedIndexChanged(object sender, EventArgs e)
